Clicks meant for something else reach the Souche code lock and the note pickups. The lock takes input while the game is paused. It also counts any left-button release over one of its buttons, even when the press began elsewhere, such as at the end of an item drag or a press that slid off a different lock button. That can add a stray symbol or wipe an entry. Note pickups react while a note window is open, so clicking or dragging inside an open note can grab a pickup behind it. Only deliberate clicks should count.

The lock's input handling lives in the first block of `Souche.Update`. Whenever `Dat_Game.notesOpen` is false and `Input.GetMouseButtonUp(0)` fires, it raycasts at the mouse position. If the collider hit is `boutonPoint`, `boutonTrait` or `boutonSuppr`, the matching action runs. Two things decide whether an action happens: the frame in which the left button goes up, and what lies under the cursor in that frame. Where the press began is never looked at, and neither is whether the game is paused.

That causes two concrete problems. First, `NotesTake` in the same file already tests `!Pause.isPaused` before it acts, but the lock does not. A click on a pause menu that happens to sit over one of the lock buttons still reaches the lock. Second, any release counts, wherever the press started. A drag of an inventory item that ends over `boutonTrait`, or a press on `boutonPoint` that slides across to `boutonSuppr`, runs the action of whatever button lies under the release. The worst case is `boutonSuppr`: one accidental release clears all eight slots, and the comment on that branch says clearing is the only way to correct an entry.

Take empty slots as an example. The player drags an item from somewhere else and lets go over `boutonTrait`. Today the raycast on release finds `boutonTrait`, sound 42 plays, and slot 0 gets `t_sprites[2]`, so the slots read 2, 0, 0, 0, 0, 0, 0, 0 in sprite indexes. The player never meant to enter a dash, and the only way back is to clear everything. With the new rule, the press went down over no lock button, so nothing is recorded, the release does nothing, and the slots stay all 0.

A second example: the player has entered 2, 1, 1 and presses `boutonPoint`, then slides off and releases over `boutonSuppr`. Today the release clears all eight slots with sound 12. Afterwards the press and the release were over different buttons, so neither action runs and 2, 1, 1 stays.

The fix I want is the usual button rule. A press counts only if the left button goes down over a lock button and comes back up over that same button. `Souche` gets a private `Transform` that records which lock button, if any, was under the cursor on `GetMouseButtonDown(0)`. On `GetMouseButtonUp(0)` the button under the cursor must match that record before anything runs, and the record is then cleared. The raycast and the test for "is this one of my three buttons" move into a small private helper. Both the press and the release need that test, and writing the raycast twice in `Update` would make the block harder to read. The helper returns null for a hit on any other collider, so a press that starts on some unrelated world object never counts as a lock press.

The code itself suggests another route. `NotesTake` guards with `!ItemDrag.dragmode`, and I could copy that guard onto the release. I am not relying on it. The release that ends a drag is the very frame in which the drag code probably resets its flag, and whether the lock's `Update` runs before or after that reset depends on script order, which I do not want to depend on. The same-button rule covers drags however that flag is timed, since a drag never starts on a lock button. It also covers a press that slides from one lock button to another, which no drag flag would catch.

For the pause, the outer condition becomes `!Dat_Game.notesOpen && !Pause.isPaused`. I also add an else branch that clears the recorded press. Without it, the player could press on `boutonPoint`, open the pause menu (or have a note open) and release there, then unpause and release later over `boutonPoint`. The stale record would make that later release count. Clearing it while input is blocked means a press never spans an overlay.

If the button goes down and up in the same frame, as can happen on a very short click at a low frame rate, both checks run in one `Update`. The down check records the button first and the up check then compares, so such a click still works. The actions themselves stay exactly as they are: sounds 43, 42 and 12, filling the first empty slot, and clearing all slots for `boutonSuppr`. The pattern checks below the block still run every frame, and their comment stays true. Buttons hidden by `SetActive(false)` after the lock opens cannot be hit by the raycast, so the helper cannot return them.

`NotesTake` has a related leak. Its comment says plainly that, unlike ItemTake, it does not check `Dat_Game.notesOpen`. Its test is `Input.GetMouseButton(0)`, which is true on every frame the button is held. So while a note window is open, a click on the window, or a drag of a note through `NoteDrag`, over a spot where a world pickup lies behind it, picks up that pickup. The note is marked taken and `inv_sys.OpenNotev2` is called on top of the note already open. Adding `!Dat_Game.notesOpen` to that condition fixes it, and the comment has to change, because the statement about not checking `notesOpen` becomes false.

I leave the held-button test in `NotesTake` alone. Its comment ties it to ItemTake's behaviour on purpose, and the `noteTook` check already stops repeat pickups. The problem there is input passing through the note window, not the kind of button test.

The post-pickup part of `NotesTake.Update`, which sets the "Take" animation or destroys the object, sits outside the guarded block and still runs while a note is open. `OpenNotev2` probably sets `notesOpen` for the note just taken, and that pickup must still animate away or be destroyed at once. Callers that set `noteToGive` when building a pickup, or that enable a `NotesTake` later, see no difference beyond clicks being ignored while a note is open.

Nothing that is saved changes. `Dat_Game.soucheOpened` and `Dat_Game.secretMorseCodeFound` are set under the same conditions as before, and the public fields of `Souche` are untouched, so scene setups keep working. The new field is private and is not serialised.

A test should pin down several cases. A press and release on the same lock button adds the expected sprite. A press that begins off the buttons and ends on `boutonTrait` changes no slot and plays no sound. A press on `boutonPoint` released on `boutonSuppr` neither adds nor clears. With `Pause.isPaused` true, a full click on `boutonSuppr` leaves the slots as they are. A press recorded before pausing does not complete after unpausing. Entering 2, 1, 1, 1, 1, 1, 2, 1 through proper clicks still opens the chest. For `NotesTake`, holding the button over a pickup while `Dat_Game.notesOpen` is true must leave its `noteTook` entry false. Once `notesOpen` goes false, the same hold should pick it up.

@@ -67,8 +67,9 @@
 
 
         // As in ItemTake, the held-button test is true every frame, so the noteTook check stops
-        // repeated pickups; unlike ItemTake, it does not check Dat_Game.notesOpen.
-        if (Input.GetMouseButton(0) && !ItemDrag.dragmode && !Pause.isPaused)
+        // repeated pickups, and nothing is picked up while Dat_Game.notesOpen is set, so a click
+        // or a drag inside an open note does not reach a pickup behind it.
+        if (Input.GetMouseButton(0) && !ItemDrag.dragmode && !Pause.isPaused && !Dat_Game.notesOpen)
         {
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null && hit.collider.transform == transform)
@@ -196,6 +197,10 @@
     public GameObject ClefA;
     public GameObject note;
     public Animator coffreAnim;
+
+    // Lock button that was under the mouse when the left button went down, or null when the
+    // press began anywhere else.
+    private Transform boutonAppuye;
     // Use this for initialization
     void Start ()
     {
@@ -224,15 +229,21 @@
 	
 	void Update ()
     {
-        if(!Dat_Game.notesOpen)
-        {
-            // Acts when the left button is released, and is ignored while notes are open.
+        if(!Dat_Game.notesOpen && !Pause.isPaused)
+        {
+            // A press counts only when the left button goes down and comes back up over the same
+            // lock button, so releasing a drag that began elsewhere enters nothing. Ignored while
+            // notes are open or the game is paused.
+            if (Input.GetMouseButtonDown(0))
+            {
+                boutonAppuye = BoutonSousCurseur();
+            }
             if (Input.GetMouseButtonUp(0))
             {
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (hit.collider != null)
+                Transform relache = BoutonSousCurseur();
+                if (relache != null && relache == boutonAppuye)
                 {
-                    if (hit.collider.transform == boutonPoint.transform)
+                    if (relache == boutonPoint.transform)
                     {
                         SoundManager.Instance.Play(43, false, null);
                         // Fills the first empty slot. With all eight filled, a press only plays
@@ -247,7 +258,7 @@
                             }
                         }
                     }
-                    if (hit.collider.transform == boutonTrait.transform)
+                    if (relache == boutonTrait.transform)
                     {
                         SoundManager.Instance.Play(42, false, null);
                         foreach (GameObject t in traits)
@@ -260,7 +271,7 @@
                         }
                     }
                     // Clears all eight slots; this is the only way to correct an entry.
-                    if (hit.collider.transform == boutonSuppr.transform)
+                    if (relache == boutonSuppr.transform)
                     {
                         SoundManager.Instance.Play(12, false, null);
                         foreach (GameObject t in traits)
@@ -269,7 +280,14 @@
                         }
                     }
                 }
+                boutonAppuye = null;
             }
+        }
+        else
+        {
+            // A press under way when notes open or the game pauses is dropped, so its release
+            // after the overlay closes does not count either.
+            boutonAppuye = null;
         }
 
         // Checked every frame, even while notes are open. The opening pattern in sprite indexes is
@@ -305,6 +323,24 @@
         }
     }
     /// <summary>
+    /// Returns the transform of the lock button under the mouse, or null when the mouse is over
+    /// nothing or over any other collider.
+    /// </summary>
+    Transform BoutonSousCurseur()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (hit.collider == null)
+        {
+            return null;
+        }
+        Transform cible = hit.collider.transform;
+        if (cible == boutonPoint.transform || cible == boutonTrait.transform || cible == boutonSuppr.transform)
+        {
+            return cible;
+        }
+        return null;
+    }
+    /// <summary>
     /// Stops the current music, plays two sounds and starts new music, then hides the buttons so
     /// the lock takes no more input.
     /// </summary>
